The dashboard's date range list stops at "Last Year". Anyone who wants to see an earlier year can only pick "All Time", which mixes every year together. Offer each earlier year in which the open company has an expense, revenue or invoice as its own choice, shown as the plain year, newest first, after the existing seven. Picking one covers 1 January to 31 December of that year. The years should follow the company's records while the page is open, and a chosen year must stay listed while it is selected. Existing choices keep their meaning and order.

DateRangeOptions is a fixed list of seven names, and the furthest back any bounded choice reaches is "Last Year", which the switch in Range turns into 1 January to 31 December of the previous calendar year. The only thing beyond that is "All Time", which starts at the earliest record date and ends today. A company with several years of books therefore has no way to look at one older year alone, although comparing or checking a closed year is an ordinary thing to want from a dashboard.

The limitation sits entirely in those two places. The list never offers an older year, and the switch has no arm that would understand one. A SelectedDateRange of "2021" falls through to the last arm and silently gives the current year to date. Once a range comes out right, DashboardRange carries it to the widgets, so nothing about the computation of widgets has to change.

I consider a custom range with a free start and end date first. It is more general, but it needs two date inputs on the page as well as rules for reversed or half-filled dates, and choosing "Custom" without those inputs would do nothing useful. Named years fit the present shape much better: each is one more string in a list the page already offers, and SelectedDateRange stays the single string that describes the selection.

Which years to offer follows from the records. The "All Time" arm already joins expense dates, revenue dates and invoice issue dates, and that is precisely the set I need, so I move that query into a RecordDates property and let both uses read it. With no company open it yields nothing, as the fallback to empty data does now, and "All Time" still starts today in that case because DefaultIfEmpty stays where it is.

I only offer years before last year. The current and previous year already have "This Year" and "Last Year", and listing them a second time as numbers would give two names to the same or nearly the same period. The same bound keeps out records dated in the future, which a user might enter by mistake or for planned invoices. The years go after "All Time", newest first, so the seven familiar choices keep their positions.

Take 14 May 2025 as today and a company with records in 2021, 2023, 2024 and 2025. At present the list holds seven entries, and setting SelectedDateRange to "2021" gives 1 January 2025 to 14 May 2025. With the new lines the list holds nine, ending in "2023" and "2021", and "2021" gives 1 January 2021 to 31 December 2021. "Last Year" gives 1 January 2024 to 31 December 2024 both before and after.

The list can no longer be settled once at construction, because records come and go and the user can switch company while the page is open. The page asks the layout to rebuild whenever company data changes, and that ends in Refresh, so Refresh is the natural place to bring the years up to date. I do it as its last step, once the content and banners have their new values.

Handing the page a brand new list on each refresh would be simpler, but a selection control whose items are replaced wholesale tends to drop its selection, and with a two-way binding that would probably write an empty value back into SelectedDateRange. So the backing store becomes an ObservableCollection, altered in place only where a year appears or disappears. DateRangeOptions keeps its IReadOnlyList<string> type, which the collection satisfies, so code that reads it still compiles. What such code does notice is that the contents can now grow and shrink.

The same concern applies to removing the selected entry. If "2021" is chosen and its last record is deleted, or another company without 2021 records is opened, dropping the entry would pull the selection out from under the user. I therefore always count the selected year among the wanted ones. It remains until something else is picked, and the refresh caused by that pick then clears it away if no record backs it.

For the update itself I first remove years that are no longer wanted, then walk the wanted years in order and insert whichever is missing at its position. Suppose the tail is "2023", "2021" with "2021" selected, and the newly opened company has an older record only in 2022. The wanted years are 2022 and 2021, so "2023" goes, "2022" is inserted ahead of "2021", and the selected entry is never touched. When nothing has changed, neither loop alters the collection, so an ordinary refresh raises no needless notifications.

Recognising a year is a small parse shared by the switch and the update. It accepts digits only and requires a value from 1 to 9999, the span DateTime can represent, so a text such as "0" or "12345" still reaches the fallback arm as it does today instead of throwing. Both directions use the invariant culture, because the string acts as an identifier as well as a label. If the page translates option names, a bare number should probably pass through unchanged, but that still has to be checked.

Tests should pin down the nine-entry example by order, the exact bounds of a chosen older year, and the absence of the current, previous and any future year as numbers. One more should select an older year, remove its only record and refresh, expecting the entry to remain, then pick "Last Month" and expect it to be gone. These should derive their years from today's date, since the cut-off moves with the calendar. A company without records should still see only the seven fixed choices.

@@ -2,9 +2,11 @@
  * Runs the dashboard page: it owns the widget layout, turns the selected date range into a
  * DashboardRange, recomputes each placed widget from it, and sets the banners. Layout changes and
  * new date range or chart type selections all go through Layout.Changed, which calls Refresh, so
- * widget content, range text and banners are rebuilt together. The chart menu reads the widget it
- * was opened on through MenuChart.
+ * widget content, range text, banners and the years on offer as date ranges are rebuilt together.
+ * The chart menu reads the widget it was opened on through MenuChart.
  */
+using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZentaVia.Core.Platform;
@@ -35,8 +37,19 @@
 
     public DashboardLayoutViewModel Layout { get; }
 
-    public IReadOnlyList<string> DateRangeOptions { get; } =
+    /// <summary>
+    /// The choices that are always on offer, ahead of any single years.
+    /// </summary>
+    private static readonly string[] FixedDateRanges =
         ["This Month", "Last Month", "Last 3 Months", "Last 6 Months", "This Year", "Last Year", "All Time"];
+
+    private readonly ObservableCollection<string> _dateRangeOptions = new(FixedDateRanges);
+
+    /// <summary>
+    /// The fixed choices, then each year before last year that has records, newest first. Refresh
+    /// updates the years in place, so the list can change while the page is open.
+    /// </summary>
+    public IReadOnlyList<string> DateRangeOptions => _dateRangeOptions;
 
     public IReadOnlyList<string> ChartTypeOptions { get; } = ["Column", "Line"];
 
@@ -107,15 +120,63 @@
                 "Last 3 Months" => (month.AddMonths(-2), today),
                 "Last 6 Months" => (month.AddMonths(-5), today),
                 "Last Year" => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
-                "All Time" => (data.Expenses.Select(e => e.Date).Concat(data.Revenues.Select(r => r.Date))
-                    .Concat(data.Invoices.Select(i => i.IssueDate)).DefaultIfEmpty(today).Min().Date, today),
+                "All Time" => (RecordDates.DefaultIfEmpty(today).Min().Date, today),
+                _ when TryGetYear(SelectedDateRange, out var year) =>
+                    (new DateTime(year, 1, 1), new DateTime(year, 12, 31)),
                 _ => (new DateTime(today.Year, 1, 1), today),
             };
             return new DashboardRange(data, from, to);
         }
     }
 
-    /// <summary>Recomputes every widget, the range text and the banners from the company's records.</summary>
+    /// <summary>
+    /// The date of every expense and revenue and the issue date of every invoice; empty with no
+    /// company open.
+    /// </summary>
+    private static IEnumerable<DateTime> RecordDates
+    {
+        get
+        {
+            var data = App.CompanyManager.CompanyData ?? new();
+            return data.Expenses.Select(e => e.Date).Concat(data.Revenues.Select(r => r.Date))
+                .Concat(data.Invoices.Select(i => i.IssueDate));
+        }
+    }
+
+    /// <summary>
+    /// True when the option is a single year, such as "2021", that a DateTime can hold.
+    /// </summary>
+    private static bool TryGetYear(string option, out int year) =>
+        int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out year) && year is >= 1 and <= 9999;
+
+    private void UpdateYearOptions()
+    {
+        // This Year and Last Year already cover the two latest years.
+        var lastYear = DateTime.Today.Year - 1;
+        var years = RecordDates.Select(date => date.Year).Where(year => year < lastYear).ToHashSet();
+        // The selected year stays on offer even without records, so the selection is not lost.
+        if (TryGetYear(SelectedDateRange, out var selectedYear))
+            years.Add(selectedYear);
+        var wanted = years.OrderDescending().Select(year => year.ToString(CultureInfo.InvariantCulture)).ToList();
+
+        for (var i = _dateRangeOptions.Count - 1; i >= FixedDateRanges.Length; i--)
+        {
+            if (!wanted.Contains(_dateRangeOptions[i]))
+                _dateRangeOptions.RemoveAt(i);
+        }
+        // The years left are in the wanted order, so only the missing ones have to be inserted.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var index = FixedDateRanges.Length + i;
+            if (index == _dateRangeOptions.Count || _dateRangeOptions[index] != wanted[i])
+                _dateRangeOptions.Insert(index, wanted[i]);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every widget, the range text, the banners and the years on offer from the
+    /// company's records.
+    /// </summary>
     public void Refresh()
     {
         // Range is read once, so every widget, the range text and the data check use the same
@@ -135,6 +196,7 @@
         ShowReviewBanner = UserSettings.Get(ReviewDismissedKey) == null
             && range.Data.Expenses.Count + range.Data.Revenues.Count + range.Data.Invoices.Count >= 20;
         OnPropertyChanged(nameof(ShowSampleCompanyNotice));
+        UpdateYearOptions();
     }
 
     [RelayCommand]
